Looking up the unlinked car schedule of an event does not work. LoadFromDB treats a row with a NULL LichMayBayID and one with the all-zero GUID as the same thing: not linked to a flight schedule. GetFromDB, asked with an empty flight ID, matches only rows that literally store the all-zero GUID, so rows left NULL are never found. An empty ID or SuKienID passed to the ID lookups also sends a pointless query to the database. Empty flight IDs should mean "unlinked" in GetFromDB as they do in LoadFromDB, and empty IDs should give null.

In LoadFromDB the query splits one event's rows into two groups. The second SELECT keeps rows where ISNULL(LichMayBayID, all-zero GUID) equals the all-zero GUID. So for that method a NULL LichMayBayID and the stored all-zero GUID mean the same thing: the car row is not tied to any flight schedule.

GetFromDB answers a narrower question, the row for one SuKienID and one LichMayBayID, using a plain LichMayBayID = '{2}' comparison. For a real flight ID that is right. For Guid.Empty it turns into LichMayBayID = '00000000-0000-0000-0000-000000000000'. NULL never satisfies SQL equality, so unlinked rows stored with NULL can never be returned, while unlinked rows stored as the all-zero GUID can. Which one a caller gets depends on how the row happened to be saved. The doc comment on GetFromDB admits this: a NULL LichMayBayID is never returned.

The wanted behaviour is that Guid.Empty for lichBayID asks for the unlinked row and matches both storage forms, the same set that LoadFromDB's second group holds. The cleanest way to keep the two in step is for both to use one condition string. I put the ISNULL comparison into a private const next to TableNameFix and concatenate it into LoadFromDB's second SELECT. The result is the same SQL text as today: the constant contains no braces, so string.Format still fills only {0} and {1}. In GetFromDB I choose between that constant and the equality for a real ID. The other option is to rewrite the equality for every call as ISNULL(LichMayBayID, zero) = '{2}'. That would also work, but it wraps the column in a function for every lookup by real ID, which probably prevents index use. It would also hide the special meaning of the empty value instead of naming it.

The empty SuKienID is a separate matter. Both SuKienID and ID read back as Guid.Empty when they are unset. That is how every Guid getter in this file behaves, and the base ID property probably does the same. An empty value therefore cannot name a saved event or row, and querying for it only costs a round trip. For an empty ID, GetByIDFromDB and GetFromDB return null before building any SQL. FrmEditLichXe calls GetByIDFromDB(id) and already has to handle null, because a miss returns null today. For an empty id it very likely got null before as well, after a query that found nothing. So it sees the same value, just sooner.

Example one: GetFromDB(e, Guid.Empty) for an event e whose unlinked row has LichMayBayID NULL. Today the WHERE clause is SuKienID = 'e' AND LichMayBayID = '00000000-…', which matches nothing, and the method returns null. With the new condition the clause is SuKienID = 'e' AND ISNULL(LichMayBayID, '00000000-…') = '00000000-…', which matches the row, and it is wrapped and returned. If the row had stored the all-zero GUID instead, both versions find it, so that case does not change.

Example two: GetFromDB(e, f) for a real flight ID f. Both versions produce SuKienID = 'e' AND LichMayBayID = 'f', so linked lookups keep their exact SQL and results. GetByIDFromDB(Guid.Empty) returns null in both versions, but now without touching the database.

Some edge cases still need care. An event can have more than one unlinked row, which is allowed because the table has no such constraint as far as this code shows. In that case GetFromDB returns the first row the database gives, exactly as the existing doc comment already says for several matches. I keep that sentence and do not invent an ordering. When both arguments are empty, the suKienID check comes first and the result is null. I leave LoadFromDB(Guid.Empty) alone. What the inherited string overload does with an empty result set is a question for the base class, and changing it is not part of this task. The in-memory GetByID is also untouched, since it reads a loaded table and costs no query.

Comments have to follow the new behaviour. The GetFromDB summary currently says NULL rows are never returned, which becomes false for the empty-ID case, so I rewrite it to describe the two empty-ID rules. The file header says GetByIDFromDB and GetFromDB query the database, which is no longer true for an empty ID, so it gains a clause about that and about the unlinked lookup. I keep its sentence about FilterFromDB with a slightly different wording. LoadFromDB's inline comment still describes its query correctly, because the constant still holds the ISNULL form it explains.

Tests should pin down several cases against a table that holds, for one event, a row with NULL LichMayBayID, a row with the all-zero GUID, and a row linked to a real flight. GetFromDB with Guid.Empty must return one of the first two and never the linked row. GetFromDB with the real flight ID must return only the linked row. GetFromDB and GetByIDFromDB with an empty first argument must return null. LoadFromDB must still return all three rows, each once, with linked rows in the first group, to prove that sharing the constant did not change its SQL.

Callers that pass real IDs see no difference at all. The only visible changes are that GetFromDB with an empty lichBayID can now also find unlinked rows stored as NULL, and that empty IDs get null without a database call.

@@ -2,8 +2,10 @@
  * Maps SuKienLichXe rows to typed objects and manages them as a lazily created, ID-sorted
  * singleton list. LoadFromDB fetches one SuKienID's rows in two groups, those with a LichMayBayID
  * set and those without, and passes the query to the inherited string overload. GetByIDFromDB,
- * GetFromDB and NewDoiTuong query the database into temporary tables. FilterFromDB does the same
- * but returns its result as a new list. Filter reads the singleton's in-memory table whichever
+ * GetFromDB and NewDoiTuong query the database into temporary tables, except that GetByIDFromDB
+ * and GetFromDB return null at once for an empty ID or SuKienID, and GetFromDB with an empty
+ * LichMayBayID finds the unlinked row, as LoadFromDB's second group does. FilterFromDB queries the
+ * same way but returns its result as a new list. Filter reads the singleton's in-memory table whichever
  * list it is called on, and GetAll returns the singleton.
  */
 using System;
@@ -191,6 +193,13 @@
         public static string TableNameFix = "SuKienLichXe";
 
         /// <summary>
+        /// Matches a row with no flight schedule link, whether LichMayBayID is NULL or the
+        /// all-zero GUID. Shared by LoadFromDB and GetFromDB so both treat the two forms alike.
+        /// </summary>
+        private const string DieuKienKhongLichMayBay =
+            "ISNULL(LichMayBayID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000'";
+
+        /// <summary>
         /// The shared list, assigned only by the Instance getter on first access.
         /// </summary>
         private static DanhMucSuKienLichXe _Instance;
@@ -263,7 +272,7 @@
                 string strSql = string.Format(
                     "SELECT * FROM [{0}] WHERE SuKienID = '{1}' AND ISNULL(LichMayBayID, '00000000-0000-0000-0000-000000000000') <> '00000000-0000-0000-0000-000000000000' \n" +
                     "UNION ALL \n" +
-                    "SELECT * FROM [{0}] WHERE SuKienID = '{1}' AND ISNULL(LichMayBayID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000' \n",
+                    "SELECT * FROM [{0}] WHERE SuKienID = '{1}' AND " + DieuKienKhongLichMayBay + " \n",
                     TableName, suKienID
                 );
                 
@@ -313,6 +322,11 @@
 
         public static SuKienLichXe GetByIDFromDB(Guid objID)
         {
+            // Guid.Empty is what an unset ID reads as, so it is treated as no ID and gives null
+            // without querying the database.
+            if (objID == Guid.Empty)
+                return null;
+
             string strSql = string.Format(
                 "SELECT * FROM [{0}] WHERE ID = '{1}'",
                 TableNameFix, objID
@@ -332,14 +346,27 @@
 
         /// <summary>
         /// Finds the row that matches both SuKienID and LichMayBayID. If several match, only the
-        /// first returned row is used, and no match gives null. A NULL LichMayBayID never satisfies
-        /// the equality, so such rows are never returned here.
+        /// first returned row is used, and no match gives null. A suKienID of Guid.Empty gives
+        /// null without a query. A lichBayID of Guid.Empty asks for the row not linked to a flight
+        /// schedule and matches a NULL or all-zero LichMayBayID, the same rows as the second group
+        /// of LoadFromDB.
         /// </summary>
         public static SuKienLichXe GetFromDB(Guid suKienID, Guid lichBayID)
         {
+            if (suKienID == Guid.Empty)
+                return null;
+
+            // A plain equality never matches NULL, so an empty lichBayID uses the shared
+            // condition instead of comparing against the all-zero GUID only.
+            string lichBayCondition;
+            if (lichBayID == Guid.Empty)
+                lichBayCondition = DieuKienKhongLichMayBay;
+            else
+                lichBayCondition = string.Format("LichMayBayID = '{0}'", lichBayID);
+
             string strSql = string.Format(
-                "SELECT * FROM [{0}] WHERE SuKienID = '{1}' AND LichMayBayID = '{2}'",
-                TableNameFix, suKienID, lichBayID
+                "SELECT * FROM [{0}] WHERE SuKienID = '{1}' AND {2}",
+                TableNameFix, suKienID, lichBayCondition
             );
 
             DataTable objTable = CommonLib.GetDataBySql(strSql);
